The indexer re-scans the sync folder on a fixed 120-second rhythm, and the cache cleanup it runs at the start of a pass is fixed at once an hour. Neither can be changed by the code that owns the indexer. On a large sync folder a scan every two minutes is wasteful, and when testing or after a bulk local deletion, waiting up to an hour for stale journal entries to become DELETE actions is too slow. Both intervals should be settable. The current values should stay as defaults, and nonsensical values should be refused with a clear error.

Two timings in the indexer are literals buried in the logic. In OnIndexerComplete the timer is built with `_indexTimer.Interval = 120000`, so once a subscriber exists every pass is followed by a new pass two minutes later. In removeRedundantCache the throttle is `(DateTime.UtcNow - _lastCacheClearup).TotalHours < 1`, so the journal-versus-disk check runs at most once an hour. A caller that constructs the indexer has no way to adjust either.

I want to expose both as public TimeSpan properties on the indexer, backed by private fields that carry today's values as initialisers: 120 seconds for the rescan and one hour for the cleanup. A caller that never touches them gets exactly the current behaviour. I am choosing TimeSpan over raw milliseconds or hours because the two existing values are in different units, milliseconds for the timer and hours for the throttle. One type for both avoids unit mistakes.

I considered reading the values from SharedStack.GlobalSettings, the same way the constructor reads the sync folder path. That would mean inventing new setting keys, and those keys are a stored format that saved settings would then depend on. Plain properties keep the change inside this class. The host can still feed them from settings later if it wants.

The rescan interval needs validation, because System.Timers.Timer rejects an Interval of zero or less and anything above Int32.MaxValue milliseconds. Today such a value would be caught only inside OnIndexerComplete, where the try/catch logs the exception to the SYNC log. That catch also skips the IndexerComplete call, so the periodic indexing would end quietly. The setter therefore throws ArgumentOutOfRangeException for a non-positive value or one above Int32.MaxValue milliseconds. The caller learns about the mistake when it sets the value, not two minutes later in a log file.

The cleanup interval is more forgiving. Zero is a useful value that means clean up on every pass, and the comparison still works with it. Only negative values are refused.

When the rescan interval changes while a timer is already counting, I have two choices. I could leave the running timer alone and let the new value apply from the next completed pass, or I could push the value into the running timer. I am pushing it. Setting Interval on an enabled System.Timers.Timer restarts its countdown, so a caller who shortens the interval from two minutes to ten seconds does not wait out the old period. The timer field can be replaced or disposed by OnIndexerComplete on the index thread at the same moment, so I copy the reference to a local and wrap the assignment in the same `catch { }` the file already uses around timer disposal. The stored value is set first in any case, so the next timer picks it up even if the push fails. The fields are not synchronised. The index thread reads them once per pass, and these are settings a host sets around startup, so I accept the small window for a stale read rather than adding locking the rest of the class does not use.

In removeRedundantCache the throttle becomes a direct TimeSpan comparison against the stored interval. For the default this is the same test as before, because a difference is below one hour exactly when its TotalHours is below 1. The DateTime.MinValue starting point of _lastCacheClearup still makes the first call do its work for any non-negative interval shorter than the time elapsed since DateTime.MinValue, so that field's comment stays true for those intervals.

Some examples. With no property set, a pass that completes at 10:00:00 schedules the next at 10:02:00, both before and after. With RescanInterval set to ten minutes, the next pass comes at 10:10:00 instead. For the cleanup, take a last run at 10:00 and a call at 10:40. With the default that is 40 minutes, less than one hour, so it returns at once, as today. With CacheClearupInterval set to 30 minutes, the same call runs the cleanup. With it set to zero, every pass runs it.

Comments that state the fixed numbers must follow. The header says the cleanup runs "at most hourly" and the timer is "120-second". The removeRedundantCache summary says it is throttled "to once an hour". The note after the timestamp line says a failed pass "counts toward the hour". All four of those now describe defaults, not fixed rules, so I reword them to name the interval and its default. Nothing else about a pass changes: the order of cleanup, scan and completion stays the same, and so do the skip when no one subscribes and the isRunning guard against overlapping ticks.

A test should pin down that the getters return 120 seconds and one hour on a fresh instance. It should check that RescanInterval rejects TimeSpan.Zero, a negative value, and Int32.MaxValue plus one millisecond, and accepts exactly Int32.MaxValue milliseconds. CacheClearupInterval should accept zero and reject minus one tick. Driving OnIndexerComplete through a subclass, since the method is protected virtual, with a subscriber attached, the created timer's Interval should equal the configured value in milliseconds.

@@ -2,10 +2,10 @@
  * Walks the local sync folder on a low-priority background thread and turns what it finds into
  * outgoing queue work. Subfolders without a known resource id become MAKE_DIR actions, files go to
  * the upload queue, and journal entries whose folder or file is gone from disk become DELETE
- * actions. Each pass runs the cache cleanup (at most hourly), then the recursive scan, then
- * OnIndexerComplete. When IndexerComplete has a subscriber, that call starts a 120-second timer
- * that calls startIndexing again. abortIndexing raises _stopThread, which the scan checks between
- * items.
+ * actions. Each pass runs the cache cleanup (at most once per CacheClearupInterval, hourly by
+ * default), then the recursive scan, then OnIndexerComplete. When IndexerComplete has a
+ * subscriber, that call starts a timer of RescanInterval (120 seconds by default) that calls
+ * startIndexing again. abortIndexing raises _stopThread, which the scan checks between items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,46 @@
 		/// work.
 		/// </summary>
 		DateTime _lastCacheClearup;
+		TimeSpan _rescanInterval = TimeSpan.FromSeconds(120);
+		TimeSpan _cacheClearupInterval = TimeSpan.FromHours(1);
+		#endregion
+		#region Settings
+		/// <summary>
+		/// How long the indexer waits after a completed pass before starting the next one.
+		/// Defaults to 120 seconds; must be positive and at most Int32.MaxValue milliseconds, the
+		/// largest interval the timer accepts. A timer that is already counting takes the new value.
+		/// </summary>
+		public TimeSpan RescanInterval
+		{
+			get { return _rescanInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "rescan interval must be positive and at most Int32.MaxValue milliseconds");
+				_rescanInterval = value;
+				try
+				{
+					System.Timers.Timer timer = _indexTimer;
+					if (timer != null && timer.Enabled)
+						timer.Interval = value.TotalMilliseconds;
+				}
+				catch { }
+			}
+		}
+		/// <summary>
+		/// Minimum time between two runs of the cache cleanup at the start of a pass. Defaults to
+		/// one hour; TimeSpan.Zero runs it on every pass. Negative values are rejected.
+		/// </summary>
+		public TimeSpan CacheClearupInterval
+		{
+			get { return _cacheClearupInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "cache cleanup interval must not be negative");
+				_cacheClearupInterval = value;
+			}
+		}
 		#endregion
 		#region Constructor and Destructor
         public Indexer()
@@ -125,7 +165,7 @@
 				try
 				{
 					_indexTimer = new System.Timers.Timer();
-					_indexTimer.Interval = 120000;
+					_indexTimer.Interval = _rescanInterval.TotalMilliseconds;
 					_indexTimer.Enabled = true;
 					_indexTimer.Elapsed += new System.Timers.ElapsedEventHandler(_indexTimer_Elapsed);
 					_indexTimer.Start();
@@ -235,16 +275,17 @@
 		#region RemoveRedundantCache
 
 		/// <summary>
-		/// Throttled to once an hour: a last run at 10:00 and a call at 10:40 gives 0.67 h and
-		/// returns at once. It checks files directly under the root, then each folder row from the
-		/// journal. A folder whose directory is gone gets an outgoing DELETE with its journal path
-		/// and resource id; otherwise its files are checked.
+		/// Throttled by CacheClearupInterval, one hour by default: with the default, a last run at
+		/// 10:00 and a call at 10:40 gives 40 minutes and returns at once. It checks files directly
+		/// under the root, then each folder row from the journal. A folder whose directory is gone
+		/// gets an outgoing DELETE with its journal path and resource id; otherwise its files are
+		/// checked.
 		/// </summary>
 		protected void removeRedundantCache()
 		{
-			if ((DateTime.UtcNow - _lastCacheClearup).TotalHours < 1) { return; }
+			if ((DateTime.UtcNow - _lastCacheClearup) < _cacheClearupInterval) { return; }
 			// The timestamp is taken before the work, so a pass that fails partway still counts
-			// toward the hour.
+			// toward the interval.
 			_lastCacheClearup = DateTime.UtcNow;
 
             Utilities.Logger.logMessage("removing redundant cache", Utilities.Logger.LogFile.INDEXER);
